The drop-down grid window can be closed from the keyboard. Once a click has put the focus in it, Alt+F4 closes and disposes it, although its combo box still holds that same window and its grid. Text typed into a combo box that must be picked from also stays there with no row behind it.

Closing the drop-down this way should only put it away, leaving it usable for the next time. It should treat unpicked text as the other ways of dismissing it do, by clearing it. Closing the window from code must still really close it.

FrmShowGrid is a plain Form that serves as a drop-down. Its summary says it is shown without taking the focus, and ShowWithoutActivation returns true for that. That property only governs the moment of showing, though. A click inside the grid, on a scroll bar for instance, can still activate the window, and from then on keyboard commands go to it and not to the text box.

The one that matters is Alt+F4. Windows turns it into a WM_SYSCOMMAND message carrying SC_CLOSE, and the class has nothing that intercepts it, so Form does its usual thing: it closes, and since the window is modeless, closing disposes it together with dgvReSault. The combo box creates its window with new FrmShowGrid(this) and hooks CellClick on that instance, and forms elsewhere in the program read dgvReSault.CurrentRow through the combo box. A disposed grid is no use to any of them. Whether the combo box recreates a disposed window still has to be checked, but the drop-down should not depend on it.

There is a second, quieter effect. HideAll walks Application.OpenForms, and for each FrmShowGrid whose combo box has EnabelSelect set and SelectRow null it empties the text before hiding. A closed window is no longer in OpenForms, so that combo box is skipped from then on. Take a combo box with EnabelSelect true, the text "abc" typed and no row picked. Today Alt+F4 in the drop-down disposes the window, and a later HideAll does not find it, so "abc" stays in a field that is only supposed to hold picked values.

The obvious place to stop this is OnFormClosing, cancelling when the reason is UserClosing. I decide against it because Form.Close() called from code reports the same reason, so the two cannot be told apart there. Any code that closes the window on purpose would find it merely hidden. The system command is what separates them: Alt+F4 arrives as SC_CLOSE, while Close() sends WM_CLOSE directly. Overriding WndProc and handling only that command keeps programmatic closing, and closing along with an owner, exactly as Form does it.

When the command arrives, hiding alone is not enough. A window that is hidden but leaves the text alone would show "abc" until something else happens to call HideAll. So the rule for unpicked text has to apply here as well, and I do not want it written twice. I move it into a private instance method, Dismiss, which clears the text where needed and then hides the window. HideAll calls it for each FrmShowGrid, and WndProc calls it for its own window. The order stays text first, then Hide, because setting Text probably runs the combo box's own change handling, and if that shows the list again the Hide that follows still wins.

With the new lines the same example ends differently: Alt+F4 sets the text to an empty string, the window is hidden and not disposed, and it remains in OpenForms for the next HideAll. If a row had been picked, SelectRow is not null, so the text stays and only the window goes away. The same holds when EnabelSelect is false, where free text is allowed. If RootUc is some other control, the cast gives null and the window is simply hidden, as HideAll does today.

One detail of the message needs care. Windows uses the low four bits of the WM_SYSCOMMAND parameter internally, so a plain comparison with 0xF060 can miss. Masking with 0xFFF0 makes 0xF063 match just as 0xF060 does, while a command such as minimise, 0xF020, does not match and goes on to the base class. I read the parameter with ToInt64 so that the conversion cannot overflow in a 64-bit process.

HideAll must keep its results for its callers, the button and image controls among them. FrmShowGridForMulti still gets only a Hide, since it has never had the text rule applied to it here. It may well have the same weakness with Alt+F4, but that belongs to its own class and I leave it alone. The class summary should say that a keyboard close only hides the window, because that is now part of how it behaves.

A test can show the drop-down, send it WM_SYSCOMMAND with 0xF060, and check that Visible and IsDisposed are both false. It should then check the text in three cases: emptied when EnabelSelect is true and no row is picked, kept when a row is picked, and kept when EnabelSelect is false. A further case with 0xF063 pins the mask, and one that calls Close() on the shown window should find it disposed, so that nobody later moves the handling to a place that swallows deliberate closing.

@@ -6,9 +6,14 @@
     /// <summary>
     /// 下拉表格: the borderless window a ZGComboBoxSuper (RootUc) drops down below its text box.
     /// It is shown without taking the focus, so typing goes on in the text box.
+    /// The combo box keeps using the same window, so closing it from the keyboard (Alt+F4)
+    /// only hides it; Close() called from code still closes it.
     /// </summary>
     public class FrmShowGrid : Form
     {
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         private System.Windows.Forms.Control _RootUc;
         public ZGGridViewForCMB dgvReSault;
 
@@ -26,6 +31,21 @@
             get { return _RootUc; }
         }
 
+        /// <summary>
+        /// A click in the grid can activate this window, and Alt+F4 would then dispose it while
+        /// RootUc still holds it. The close command therefore only dismisses the drop-down.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // The low four bits of the command are used by Windows itself.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                Dismiss();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override bool ShowWithoutActivation
         {
             get { return true; }
@@ -40,16 +60,30 @@
             for (int i = 0; i < Application.OpenForms.Count; i++)
             {
                 Form form = Application.OpenForms[i];
-                if (form is FrmShowGrid || form is FrmShowGridForMulti)
+                FrmShowGrid grid = form as FrmShowGrid;
+                if (grid != null)
                 {
-                    ZGComboBoxSuper combo = form is FrmShowGrid ? ((FrmShowGrid)form).RootUc as ZGComboBoxSuper : null;
-                    if (combo != null && combo.EnabelSelect && combo.SelectRow == null)
-                    {
-                        combo.Text = "";
-                    }
+                    grid.Dismiss();
+                }
+                else if (form is FrmShowGridForMulti)
+                {
                     form.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides this drop-down without a row having been picked in it. Text typed into a combo box
+        /// that must be picked from (EnabelSelect) is cleared when no row stands behind it.
+        /// </summary>
+        private void Dismiss()
+        {
+            ZGComboBoxSuper combo = _RootUc as ZGComboBoxSuper;
+            if (combo != null && combo.EnabelSelect && combo.SelectRow == null)
+            {
+                combo.Text = "";
+            }
+            Hide();
         }
 
         private void InitializeComponent()
